Players have no way to silence the game without losing their volume levels. Muting today means dragging the master volume down to zero, and that zero is what gets stored, so the earlier level is gone for good and has to be found again by ear. The options should have a real mute switch. It silences all audio, keeps the master, music and sfx levels as they are, and is stored and restored with the other settings. Turning mute off should bring back exactly the volumes the player had before. Existing saves must still load as unmuted.

The settings struct holds three volume levels between 0 and 1 and a vibration flag. `ApplyOptions` maps each level linearly onto the mixer's dB range with `Mathf.Lerp(DBRangeMin, DBRangeMax, level)` and writes it to the "masterVolume", "musicVolume" and "sfxVolume" exposed parameters. With the default range of -80 to 0, the default master of 1 gives 0 dB and the default music and sfx of 0.75 give -20 dB. The only way to make the game silent is to set `masterVolume` to 0, which gives -80 dB. `SaveOptions` then stores that 0 under the master key, so the level the player had is lost.

What is missing is state that sits beside the levels rather than replacing one of them. I want a boolean `muteAudio` on `GameOptionSettings`. When it is true, the master parameter is driven to `DBRangeMin`, and `masterVolume`, `musicVolume` and `sfxVolume` keep their values. Take a player at master 0.75. Today silencing means master 0 and -80 dB, and coming back means guessing 0.75 again. With the flag, mute gives -80 dB on master while `Data.masterVolume` stays 0.75, and unmute gives the same -20 dB as before.

I use the master group only. Music and sfx route through master, so pulling master to the bottom of the range silences both. Leaving their parameters alone means unmuting needs nothing beyond reapplying master. I take `DBRangeMin` as the silent value instead of a literal, because the range is already configurable on the component and the same value counts as "fully down" for a volume of 0. A mute therefore sounds exactly like master at 0, which is the behaviour players already know.

I do not reuse `masterVolume` with a saved backup value. That would put two meanings on one field, and it would break the way the example program and the tests read `Data.masterVolume` as the real level. A separate flag keeps every existing field with its current meaning.

Persistence follows the vibration pattern exactly. A new key, "g001-16/MuteAudio", sits with the other `g001-16/` constants. `SaveOptions` writes it with `SetInt(..., muteAudio ? 1 : 0)`, and `GetData` reads it with `GetInt(MUTE_AUDIO, defOptions.muteAudio ? 1 : 0) == 1`. The key is new, so no stored value changes meaning. A save made before this change has no mute entry, falls back to the default of false, and loads unmuted, which matches how it played before. The existing keys and the "ship|turret|ship|turret" selection string are not touched.

`Default` gets `muteAudio = false` written out. A bool field would be false anyway, but the initializer is where the defaults are read, and the struct's summary lists the defaults line by line, so it gains "mute no". `ResetToDefault` assigns `Default` to `Data`, so a reset also unmutes. Like today, it does not apply anything by itself.

`Equals` is described as comparing the option values and deliberately leaving out selection and lastName. Mute is an option value like vibration, so it joins the comparison, and its doc comment is updated to say so. That keeps the existing test that resets and then checks `Data.Equals(Default)` passing, since both sides are unmuted. Two settings that differ only in mute now compare as different, which is the right answer for any screen that uses equality to decide whether something changed.

Callers need a way to flip the state, and setting the field alone does nothing audible until `ApplyOptions` runs. So I add `SetMute(bool mute, bool save = true)`. It stores the flag in `Data`, applies `Data` straight away and, like `ResetToDefault`, saves unless told not to. I also add `ToggleMute()`, which flips the current state through `SetMute`, persists it and returns the new state. A mute button in the menu can then be a single call that also reads back what to show. Both are public because a menu controller has to reach them by name.

`ApplyOptions` keeps its order and its vibration handling. Only the master line changes, to `options.muteAudio ? DBRangeMin : Mathf.Lerp(...)`. Because the condition reads from the `options` argument and not from `Data`, the example program's pattern of editing `Data` and passing it back to `ApplyOptions` keeps working. Anything that reads `MasterMixer.GetFloat("masterVolume", ...)` sees -80 while muted, and otherwise the same value as today. A short comment says that only master is silenced and the stored levels stay, so no reader mistakes the flag for zeroing the volumes.

Edge cases. Muting while master is already 0 gives -80 either way, and unmuting still gives -80 because the level is 0. That is correct: mute never raises volume. Calling `SetMute(true)` twice is harmless. `LoadOptions` goes through `GetData` and `ApplyOptions`, so a game that was saved muted starts muted, and `Start` applying the data a second time changes nothing. `SaveOptions` writes every key except a null selection on each call, so `SetMute` also re-saves volumes, vibration and lastName from `Data`. That is the same full write `ResetToDefault` already does, not a new side effect.

A test should pin several things down. After `SetMute(true)`, `Data.masterVolume` is unchanged and the mixer's master reads `DBRangeMin`. After `SetMute(false)` it reads the lerped value again, for example -20 for a master of 0.75 with the default range. After save and reload, mute comes back true. A settings value that differs from `Default` only in mute is not equal to it. `ToggleMute` returns the state it leaves behind. The existing reset test should keep passing unchanged.

@@ -17,6 +17,7 @@
     /// music volume 0.75
     /// sfx volume 0.75
     /// vibration yes
+    /// mute no
     /// </summary>
     [Serializable]
     public struct GameOptionSettings
@@ -83,6 +84,12 @@
         public bool enableVibration;
 
         /// <summary>
+        /// is all audio muted.
+        /// the volume levels are kept as they are, so unmuting restores them.
+        /// </summary>
+        public bool muteAudio;
+
+        /// <summary>
         /// available ship and ship turrets
         /// </summary>
         public ShipSelection[] selection;
@@ -94,7 +101,7 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance equals with other
-        /// values only compares masterVolume, music volume, sfx volumes and enable vibration
+        /// values only compares masterVolume, music volume, sfx volumes, enable vibration and mute audio
         /// </summary>
         /// <param name="other">the other</param>
         /// <returns>whether this instance equals with other</returns>
@@ -106,7 +113,8 @@
                 masterVolume.Equals(other.masterVolume) &&
                 musicVolume.Equals(other.musicVolume) &&
                 sfxVolume.Equals(other.sfxVolume) &&
-                enableVibration.Equals(other.enableVibration);
+                enableVibration.Equals(other.enableVibration) &&
+                muteAudio.Equals(other.muteAudio);
         }
 
         /// <summary>
@@ -124,7 +132,8 @@
                     masterVolume = 1,
                     musicVolume = 0.75f,
                     sfxVolume = 0.75f,
-                    enableVibration = true
+                    enableVibration = true,
+                    muteAudio = false
                 };
             }
         }
@@ -140,6 +149,7 @@
     const string VIBRATION = "g001-16/EnableVibration";
     const string SELECTION = "g001-16/Selection";
     const string LAST_NAME = "g001-16/LastName";
+    const string MUTE_AUDIO = "g001-16/MuteAudio";
 
     /// <summary>
     /// The settings file name
@@ -189,8 +199,9 @@
 	public void ApplyOptions(GameOptionSettings options)
     {
         //set values to master mixer
+        // Muting silences the master group only; the stored volume levels stay untouched.
         MasterMixer.SetFloat("masterVolume",
-            Mathf.Lerp(DBRangeMin, DBRangeMax, options.masterVolume));
+            options.muteAudio ? DBRangeMin : Mathf.Lerp(DBRangeMin, DBRangeMax, options.masterVolume));
         // Volumes from 0 to 1 are mapped linearly onto the dB range: 0.75 with -80..0 gives -20
         // dB.
         MasterMixer.SetFloat("musicVolume",
@@ -202,6 +213,29 @@
         GameManager.EnableVibration = options.enableVibration;
     }
 
+    /// <summary>
+    /// Mutes or unmutes all audio without touching the volume levels, and applies it right away.
+    /// </summary>
+    /// <param name="mute">if set to <c>true</c> all audio is muted.</param>
+    /// <param name="save">if set to <c>true</c> [save].</param>
+    public void SetMute(bool mute, bool save = true)
+    {
+        Data.muteAudio = mute;
+        ApplyOptions(Data);
+        if (save)
+            SaveOptions();
+    }
+
+    /// <summary>
+    /// Flips the mute state, applies it and saves it.
+    /// </summary>
+    /// <returns>whether audio is muted afterwards</returns>
+    public bool ToggleMute()
+    {
+        SetMute(!Data.muteAudio);
+        return Data.muteAudio;
+    }
+
     //reset values
     /// <summary>
     /// Resets to default.
@@ -252,6 +286,8 @@
         defOptions.sfxVolume = PlayerPrefs.GetFloat(SFX_VOLUME, defOptions.sfxVolume);
         // Vibration is stored as an int; only exactly 1 reads back as enabled.
         defOptions.enableVibration = PlayerPrefs.GetInt(VIBRATION, defOptions.enableVibration ? 1 : 0) == 1;
+        // Saves without a mute entry fall back to the default and load unmuted.
+        defOptions.muteAudio = PlayerPrefs.GetInt(MUTE_AUDIO, defOptions.muteAudio ? 1 : 0) == 1;
         defOptions.lastName = PlayerPrefs.GetString(LAST_NAME, defOptions.lastName);
 
         var selec = PlayerPrefs.GetString(SELECTION, string.Empty);
@@ -278,6 +314,7 @@
         PlayerPrefs.SetFloat(MUSIC_VOLUME, Data.musicVolume);
         PlayerPrefs.SetFloat(SFX_VOLUME, Data.sfxVolume);
         PlayerPrefs.SetInt(VIBRATION, Data.enableVibration ? 1 : 0);
+        PlayerPrefs.SetInt(MUTE_AUDIO, Data.muteAudio ? 1 : 0);
         PlayerPrefs.SetString(LAST_NAME, Data.lastName);
 
         // A null selection leaves any previously stored value in place.
